The private send routine in the API client provider does everything in one nested block. It joins the URL, sets the Accept and bearer headers, attaches the body, sends the request, reads the reply and turns failing statuses into exceptions. The GET and DELETE verbs also pass a pair of bare nulls to show they have no body. This makes the request shape and the error mapping hard to read or reason about apart from each other. Please separate building the request from interpreting the response, and drop the positional nulls. Every request, result, exception type and message must stay exactly as it is.

Today SendAsync holds two nested using blocks. The outer one creates an HttpRequestMessage for BaseUrl joined with the endpoint, adds an application/json Accept header and reads AuthenticationToken from the preference service. It sets a Bearer header when the token is non-empty and attaches a UTF-8 StringContent when content is not null. The inner block sends through the shared static Client, reads the body as a string, and maps the status. 401 and 403 become NotAuthorizedException. Any other non-success status becomes a WebException whose message is the numeric status, the reason phrase and the body, with ProtocolError. Everything else returns the text. GetRequestAsync and DeleteAsync call it as SendAsync(method, endpoint, null, null).

Nothing in this is broken, but two separate decisions are tangled together. One is what a request for this API looks like. The other is what a reply means. The status mapping sits two using levels deep, behind network code. The null, null pairs on the body-less verbs say nothing about which argument is which. A reader has to count positions to see that GET and DELETE leave both content and mediaType empty.

I want SendAsync to become a short pipeline. It creates the request, sends it, and hands the response to a reader. Request construction moves into a private CreateRequest that returns the finished message. Status translation moves into a private static ReadResponseAsync that takes the HttpResponseMessage and returns the text or throws. ReadResponseAsync needs no instance state, so static makes clear that the mapping depends only on the response. Its behaviour is fixed by the class comment and the existing comment about reading the body first. That comment moves into the new method's summary, where it now belongs. The content and mediaType parameters of SendAsync become optional with null defaults, so the body-less verbs call SendAsync(HttpMethod.Get, endpoint) and SendAsync(HttpMethod.Delete, endpoint). PostAsync and PutAsync still pass both values explicitly, so they keep today's behaviour. That includes a null content on a POST, which still leads to no body at all.

One alternative the code suggests is to create the StringContent in PostAsync and PutAsync and pass HttpContent down. I reject it. It would construct the content before the Uri is built, and a bad BaseUrl or endpoint would then leave the content object undisposed. It would also spread the UTF-8 encoding choice over two verbs instead of keeping it in one place. Another option is to fold the whole thing into the verbs, but that would copy the header and error logic four times, which is the opposite of the goal.

The one subtle point is disposal. Today the request lives in a using from the moment it exists. If anything after its creation throws, the request is still disposed. For example, the StringContent constructor rejects a malformed mediaType. Once construction moves into CreateRequest, the message is returned rather than wrapped. So CreateRequest wraps the header and body setup in a try with a catch that disposes the request and rethrows. The Uri construction still happens before any message exists, as it does now, so a bad BaseUrl throws the same UriFormatException or ArgumentNullException as today. In SendAsync the two usings are stacked, request then response, so both are disposed in the same order as before.

Exceptions keep their types and texts. ReadResponseAsync is async and is awaited inside SendAsync, so a NotAuthorizedException or WebException still surfaces from the awaited verb task, not synchronously. A TaskCanceledException from a timeout still comes straight out of Client.SendAsync. The token is still read from the preference service during request construction on every call, so a changed token still applies to the next request. The header comments at the top of the file and on the class stay true without changes.

Take a DELETE whose server answers 403 with the body "denied". Today SendAsync receives null, null. It adds no content, reads "denied" and throws NotAuthorizedException with 403 and "denied". Afterwards DeleteAsync calls the two-argument form, the defaults are null, CreateRequest adds no content, and ReadResponseAsync throws the identical NotAuthorizedException(403, "denied"). A POST answered with 500, reason phrase "Internal Server Error" and body "oops" gives "500 Internal Server Error: oops" with ProtocolError under both versions. A 200 with body "{}" returns "{}" in both.

The callers register APIClientProvider against IAPIClientProvider in the container. Only the public constructor, BaseUrl and the four verbs matter to them, and none of those change shape. The new members are private, so nothing outside the class can depend on them.

Tests should pin the behaviour through the public verbs against a local endpoint, as they would today. They should check that GET and DELETE send no body and that POST and PUT send UTF-8 content with the given media type. The Authorization header should appear only for a non-empty token. 401 and 403 should map to NotAuthorizedException with the status and body, other failures to a WebException with the exact message format and ProtocolError, and success should return the raw text. A POST with an invalid media type should still throw the same exception as before.

@@ -37,7 +37,7 @@
 
         public Task<string> GetRequestAsync(string endpoint)
         {
-            return SendAsync(HttpMethod.Get, endpoint, null, null);
+            return SendAsync(HttpMethod.Get, endpoint);
         }
 
         public Task<string> PostAsync(string endpoint, string content, string mediaType)
@@ -52,12 +52,26 @@
 
         public Task<string> DeleteAsync(string endpoint)
         {
-            return SendAsync(HttpMethod.Delete, endpoint, null, null);
+            return SendAsync(HttpMethod.Delete, endpoint);
         }
 
-        private async Task<string> SendAsync(HttpMethod method, string endpoint, string content, string mediaType)
+        private async Task<string> SendAsync(HttpMethod method, string endpoint, string content = null, string mediaType = null)
         {
-            using (var request = new HttpRequestMessage(method, new Uri(new Uri(BaseUrl), endpoint)))
+            using (var request = CreateRequest(method, endpoint, content, mediaType))
+            using (var response = await Client.SendAsync(request))
+            {
+                return await ReadResponseAsync(response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one call: BaseUrl joined with the endpoint, a JSON Accept header,
+        /// the stored bearer token when there is one, and a UTF-8 body when content is given.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, string content, string mediaType)
+        {
+            var request = new HttpRequestMessage(method, new Uri(new Uri(BaseUrl), endpoint));
+            try
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 var token = _preferenceService.AuthenticationToken;
@@ -65,19 +79,28 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 if (content != null)
                     request.Content = new StringContent(content, Encoding.UTF8, mediaType);
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
 
-                using (var response = await Client.SendAsync(request))
-                {
-                    // The body is read before the status check, so either exception carries the
-                    // server's text.
-                    var text = await response.Content.ReadAsStringAsync();
-                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                        throw new NotAuthorizedException((int)response.StatusCode, text);
-                    if (!response.IsSuccessStatusCode)
-                        throw new WebException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}", WebExceptionStatus.ProtocolError);
-                    return text;
-                }
-            }
+        /// <summary>
+        /// Returns the body of a successful response. 401 and 403 become a NotAuthorizedException and
+        /// any other failing status a WebException. The body is read before the status check, so
+        /// either exception carries the server's text.
+        /// </summary>
+        private static async Task<string> ReadResponseAsync(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                throw new NotAuthorizedException((int)response.StatusCode, text);
+            if (!response.IsSuccessStatusCode)
+                throw new WebException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}", WebExceptionStatus.ProtocolError);
+            return text;
         }
     }
 }
